When saving a personnel requisition or a social-benefit generation goes wrong, the caller learns too little. If automatic numbering keeps offering a number that cannot be used, the save repeats instead of failing. Failures while loading benefit lines arrive as a bare Exception with only a message. A refused deletion does not say which record is concerned or whether it is closed or tied to a transfer. Removing a line no longer stored in its place has no explanation, and can act on another line. Each case should stop with a specific, understandable error, keeping number 1110 for business refusals.

The common thread here is that several failures in these save and load rules are either hidden, flattened or left to turn into something else. I count four: the two automatic-number loops, the loading of benefit lines, the refusal to delete a benefit generation, and the lookup of the stored line behind a removed one. They are small on their own, but all of them decide what a user or a calling layer is told when a save cannot go through.

The requisition loop is the most worrying. It runs while Pk_Co_Reqpers is 0, asks ObtenerProximoConsecutivoProc for a number, and tries to save. On DrararaDataMissingPrimaryKeyException the catch puts the key back to 0 and the scope is completed, so the loop starts again. Nothing compares the new number with the one just refused. If the procedure hands out 57, the save refuses it, and the procedure hands out 57 again, the present code does the same thing indefinitely. Each attempt opens its own scope, so the timeout of 1 hour 50 minutes applies to one attempt and never to the whole loop.

The benefit loop has the same shape with a different test. It looks up the drawn number and, when a stored header already has it, resets Pk_Co_GenBenSocial to 0 and draws again. Only DrararaDataNotFoundException leads to a save. A procedure stuck on a taken number keeps this loop turning too, although here everything runs inside one outer scope, so the transaction timeout probably breaks it eventually with an error that says nothing about numbering.

The obvious remedy is a maximum number of attempts, and I decide against it. Skipping a long run of used numbers is legitimate work that succeeds today, and any fixed limit would make some of those saves fail. In the benefit case it would be worse: the failed save rolls back its scope, so if the procedure's progress is part of that transaction, the next try would start from the same place and hit the same limit. What really shows that a retry is useless is the same number being refused twice running, so that is the condition I use.

With that rule, a requisition that draws 57, is refused, and then draws 58 still saves under 58, exactly as now. One that draws 57 and 57 again ends with a DrararaBusinessException saying that consecutive 57 is not available and no different one was obtained, followed by the data layer's own message as detail. I take the number before calling Salvar, so the comparison does not depend on what a failed save leaves in the object. The first comparison value is the incoming key, which is 0 whenever the loop runs, so a procedure that returns 0 and is refused fails at once. That is deliberate, since 0 is the very value that means no number has been assigned.

Throwing from inside the requisition catch has one consequence for the scope. Today Complete is reached after a refused attempt as well as after a good one. The final refusal now leaves the using block before Complete, so that last attempt is rolled back, while earlier refused attempts are still completed as before. The comment above Complete has to say this, because its present claim about both paths would no longer hold.

In the benefit loop I also move the existence check into a small helper that returns true or false. At present the save of a new header sits inside a catch block, which makes a normal outcome look like an error and leaves no clean spot for the repeated-number test. The helper catches only DrararaDataNotFoundException, the same exception that means the number is free today, so any other lookup failure still travels upwards. If 12 is taken and 13 is free, the header is saved under 13 both before and after. If 12 comes back twice while taken, the new code stops and names 12.

Loading the benefit lines has a different fault. The method rightly treats DrararaDataNotFoundException as having no lines, but every other exception is replaced by new Exception(excepcion.Message). That loses the type, the stack and any inner cause, and code above can no longer tell a data failure from anything else. The fix is to drop that second catch. Passing the original as an inner exception would keep the cause but still hide the type, and there is nothing useful to add to it here. Code that catches Exception still works and sees the same message; code that catches specific types now has a chance to. It still has to be checked whether some outer layer reacts to those specific types in a way that matters.

The refusal to delete joins two independent reasons, Cerrado and a non-zero Inte_Num, in one sentence with an "or" in it. The code knows which one applies and does not say. I build the reason from the same two tests, so exactly the same records are refused. For record 31 that is closed with Inte_Num 0, the text changes from the general sentence to "No se puede eliminar el registro 31 porque está cerrado." If Inte_Num is 204 as well, both reasons appear, joined by "y". Reporting only the first would send the user to fix one obstacle and then meet the other.

The last case is the removed line. The code takes Original.Pk_Reng_Num minus 1 as a position in the freshly loaded stored lines and clones whatever is there. If line 4 is being removed and only 3 lines remain stored, position 3 does not exist, and the user probably gets an index failure. If the stored lines are numbered 1, 2 and 4, removing line 2 works, but removing line 3 from a stale copy picks the line numbered 4 and goes on to process that one. The second outcome is quieter and worse.

I therefore check both the position and the number of the line found there. A match returns the same object as now, so ordinary consecutive numbering is unaffected. Anything else stops the save with a text naming the line and the generation and asking the user to load the record again. I consider searching by number instead of position, but the absence of a match between the two means the stored data is not what the user was looking at, and stopping is the safer answer. The throw happens inside the outer scope before Complete, so the header save made earlier is not committed. One thing to check is that a header built from its key starts with an empty line list, so that NumeroDeHijos gives 0 when nothing is stored.

For the new errors I reuse the existing form: origin "BOR", GeneralBOMetodos.MensajeSistema with "SE30ISLR02", and number 1110. The existing refusal already uses that number, so anything keyed on 1110 keeps working. I format the values into the text before calling MensajeSistema. If that method turns out to translate by the exact text, the varying parts would need another arrangement, so it should be confirmed. Code that compares the old deletion sentence literally would notice the new wording, which is the intended difference.

I leave hand-entered numbers alone. They go through a single save with no retry, so they have no endless repetition to cure, and translating their exceptions would change types that callers may already handle.

Tests should pin down the number sequences first: refused 57 then accepted 58 saves once under 58, while 57 twice raises 1110 and asks for no third number, with the equivalent pair for benefit generations. The deletion refusal needs closed only, transfer only, and both. For loading, a specific exception thrown by the data layer should arrive with its own type, and not-found should still return the header. For removed lines, a matching line should proceed, and both a position past the end and a mismatched number should raise 1110 with nothing committed.

@@ -67,10 +67,14 @@
                 // below never runs, and the record is saved once after it.
                 bool preConsecutivo = objRequisicionDePersonalBO.Pk_Co_Reqpers != 0;
 
+                // The last automatic number that was refused. It starts as the incoming key, which
+                // is 0 whenever the loop below runs.
+                var consecutivoRechazado = objRequisicionDePersonalBO.Pk_Co_Reqpers;
+
                 // Repeats until a save succeeds with an automatic number. Each attempt runs in its
                 // own scope with a timeout of 1 hour 50 minutes and completes on its own. When the
                 // catch resets the key to 0, the condition holds again and a fresh number is
-                // requested.
+                // requested. The same number refused twice running ends the save with an error.
                 while (objRequisicionDePersonalBO.Pk_Co_Reqpers == 0)
                 {
 
@@ -80,18 +84,27 @@
                         // Pk_Co_Reqpers; a successful save keeps that value non-zero, which is
                         // what ends the loop.
                         objRequisicionDePersonalBO = DataEstatica.ObtenerProximoConsecutivoProc(objRequisicionDePersonalBO, ObjDrararaTokenBO);
+                        var consecutivoAsignado = objRequisicionDePersonalBO.Pk_Co_Reqpers;
                         try
                         {
                             DataEstatica.Salvar(objRequisicionDePersonalBO, ObjDrararaTokenBO, ref ObjDataBaseBO);
                         }
                         catch (DrararaDataMissingPrimaryKeyException ex)
                         {
+                            // El consecutivo no avanza: volver a pedirlo no cambia el resultado
+                            if (consecutivoAsignado == consecutivoRechazado)
+                            {
+                                throw ErrorConsecutivoNoDisponible("la requisición de personal", consecutivoAsignado, ex.Message);
+                            }
+
                             // rompe con el consecutivo automatico
+                            consecutivoRechazado = consecutivoAsignado;
                             objRequisicionDePersonalBO.Pk_Co_Reqpers = 0;
                         }
 
-                        // Reached on both paths, after a successful save and after the catch, so
-                        // the scope is completed even when the attempt will be retried.
+                        // Reached after a successful save and after a refusal that will be
+                        // retried. The final refusal throws above and leaves its scope
+                        // uncompleted.
                         transactionScope.Complete();
 
                     }
@@ -113,6 +126,22 @@
             // Original key used for Borrar.
             objReturn.Pk_Objeto = objRequisicionDePersonalBO.Pk_Co_Reqpers;
             return objReturn;
+        }
+
+        /// <summary>
+        /// Builds the business error for an automatic number that cannot be used when no different
+        /// one is handed out. detalle is optional and closes the text with the underlying reason.
+        /// </summary>
+        private static DrararaBusinessException ErrorConsecutivoNoDisponible(string documento, object consecutivo, string detalle)
+        {
+            string mensaje = String.Format("No se pudo asignar un número automático a {0}: el consecutivo {1} no está disponible y no se obtuvo otro distinto.", documento, consecutivo);
+
+            if (!String.IsNullOrEmpty(detalle))
+            {
+                mensaje = String.Format("{0} Detalle: {1}", mensaje, detalle);
+            }
+
+            return new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema(mensaje, "SE30ISLR02"), 1110);
         }
 
         /******* GenBeneficioSocialBO ********/
@@ -172,13 +201,9 @@
             {
                 //NO HAY HIJOS
             }
-            catch (Exception excepcion)
-            {
-                // Any other failure is rethrown as a plain Exception carrying only the message.
-                // Callers therefore cannot catch the original exception type coming through this
-                // method.
-                throw new Exception(excepcion.Message);
-            }
+
+            // Any other failure is not caught here, so it reaches the caller with its own type,
+            // stack and inner cause.
             return objGenBeneficioSocialBO;
         }
 
@@ -219,11 +244,23 @@
             //PASO 2: Vallida la transacción
             if (objGenBeneficioSocialBO.Estado == GeneralBO.Estado.Eliminado)
             {
-                // A closed record, or one with a non-zero Inte_Num, cannot be deleted; either case
-                // raises business error 1110.
-                if ( objGenBeneficioSocialBO.Cerrado || objGenBeneficioSocialBO.Inte_Num != 0)
-                {
-                    throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("No se puede eliminar un registro cerrado o relacionado con una transferencia.", "SE30ISLR02"), 1110);
+                // A closed record, or one with a non-zero Inte_Num, cannot be deleted. The text
+                // names the record and every reason that applies; the error is always 1110.
+                string motivo = String.Empty;
+
+                if (objGenBeneficioSocialBO.Cerrado)
+                {
+                    motivo = "está cerrado";
+                }
+
+                if (objGenBeneficioSocialBO.Inte_Num != 0)
+                {
+                    motivo += String.Format("{0}está relacionado con la transferencia {1}", motivo.Length == 0 ? String.Empty : " y ", objGenBeneficioSocialBO.Inte_Num);
+                }
+
+                if (motivo.Length > 0)
+                {
+                    throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema(String.Format("No se puede eliminar el registro {0} porque {1}.", objGenBeneficioSocialBO.Pk_Co_GenBenSocial, motivo), "SE30ISLR02"), 1110);
                 }
             }
 
@@ -246,23 +283,30 @@
                 // consecutive path and never set this flag.
                 bool preConsecutivo = objGenBeneficioSocialBO.Pk_Co_GenBenSocial != 0 && objGenBeneficioSocialBO.Estado != GeneralBO.Estado.Eliminado;
 
+                // The last number found taken; it starts as 0 whenever the loop below runs.
+                var consecutivoOcupado = objGenBeneficioSocialBO.Pk_Co_GenBenSocial;
+
                 // Draws consecutive numbers until an unused one turns up. If a stored header
-                // already has the number, the key is reset to 0 and another number is drawn. If
-                // the lookup throws DrararaDataNotFoundException, the header is saved under that
-                // number, and the now non-zero key ends the loop.
+                // already has the number, the key is reset to 0 and another number is drawn. A
+                // free number is saved with the header, and the now non-zero key ends the loop.
+                // The same taken number drawn twice running ends the save with an error.
                 while (objGenBeneficioSocialBO.Pk_Co_GenBenSocial == 0 && objGenBeneficioSocialBO.Estado != GeneralBO.Estado.Eliminado)
                 {
                     objGenBeneficioSocialBO = DataEstatica.ObtenerProximoConsecutivoProc(objGenBeneficioSocialBO, ObjDrararaTokenBO);
-
-                    try
-                    {
-                        // Verifica que no se duplique la clave 
-                        GenBeneficioSocialBO ObjGenBeneficioSocialTmpBO = new GenBeneficioSocialBO();
-                        // An existence check only; the loaded object is never used.
-                        ObjGenBeneficioSocialTmpBO = DataEstatica.ObtenerObjeto<PK_GenBeneficioSocialBO, GenBeneficioSocialBO>(objGenBeneficioSocialBO.ObtenerPk(), ObjDrararaTokenBO);
+                    var consecutivoAsignado = objGenBeneficioSocialBO.Pk_Co_GenBenSocial;
+
+                    // Verifica que no se duplique la clave
+                    if (ExisteGenBeneficioSocial(objGenBeneficioSocialBO, ObjDrararaTokenBO))
+                    {
+                        if (consecutivoAsignado == consecutivoOcupado)
+                        {
+                            throw ErrorConsecutivoNoDisponible("la generación de beneficio social", consecutivoAsignado, null);
+                        }
+
+                        consecutivoOcupado = consecutivoAsignado;
                         objGenBeneficioSocialBO.Pk_Co_GenBenSocial = 0;
                     }
-                    catch (DrararaDataNotFoundException ex)
+                    else
                     {
                         // Salva un objeto GenBeneficioSocial
                         DataEstatica.Salvar(objGenBeneficioSocialBO, ObjDrararaTokenBO, ref ObjDataBaseBO);
@@ -314,7 +358,8 @@
 
                         if (ObjGenBeneficioSocialRenglonesBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
                         {
-                            GenBeneficioSocialRenglonesBO ObjGenBeneficioSocialRenglonesBOOriginal = ObjGenBeneficioSocialBOOriginal.ObtenerRenglon(ObjGenBeneficioSocialRenglonesBO.Original.Pk_Reng_Num - 1);
+                            // Throws if the stored lines no longer hold this one in its place.
+                            GenBeneficioSocialRenglonesBO ObjGenBeneficioSocialRenglonesBOOriginal = ObtenerRenglonGuardadoGenBeneficioSocial(ObjGenBeneficioSocialBOOriginal, ObjGenBeneficioSocialRenglonesBO.Original.Pk_Reng_Num);
 
                             // Original is replaced by a clone of the stored line, so Actualizar
                             // starts from the values as saved. The header key is set on it after
@@ -382,6 +427,43 @@
             objReturn.Pk_Objeto = objGenBeneficioSocialBO.Pk_Co_GenBenSocial;
             return objReturn;
         }
+
+        /// <summary>
+        /// Tells whether a header is already stored under the key that the given one holds. Only
+        /// DrararaDataNotFoundException means "no"; any other failure reaches the caller.
+        /// </summary>
+        private static bool ExisteGenBeneficioSocial(GenBeneficioSocialBO objGenBeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            try
+            {
+                DataEstatica.ObtenerObjeto<PK_GenBeneficioSocialBO, GenBeneficioSocialBO>(objGenBeneficioSocialBO.ObtenerPk(), ObjDrararaTokenBO);
+                return true;
+            }
+            catch (DrararaDataNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored line with the given number, which must sit at position number - 1.
+        /// A missing position or a different line there raises business error 1110.
+        /// </summary>
+        private static GenBeneficioSocialRenglonesBO ObtenerRenglonGuardadoGenBeneficioSocial(GenBeneficioSocialBO objGuardadoBO, int renglon)
+        {
+            int posicion = renglon - 1;
+
+            if (posicion >= 0 && posicion < objGuardadoBO.NumeroDeHijos())
+            {
+                GenBeneficioSocialRenglonesBO objRenglonBO = objGuardadoBO.ObtenerRenglon(posicion);
+                if (objRenglonBO.Pk_Reng_Num == renglon)
+                {
+                    return objRenglonBO;
+                }
+            }
+
+            throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema(String.Format("No se puede eliminar el renglón {0} de la generación de beneficio social {1} porque ya no está guardado en esa posición. Consulte el registro de nuevo antes de guardar.", renglon, objGuardadoBO.Pk_Co_GenBenSocial), "SE30ISLR02"), 1110);
+        }
         // Fin de GenBeneficioSocialBO
         /******* END - GenBeneficioSocialBO ********/
 
